The Red One's detail levels are all or nothing. If even one of his three body levels fails to come through, no level switching is set up: every body he does have is drawn on top of the others at any distance, and he is never culled. One missing level should not cost him the rest. He should draw a single body at a time from whatever levels arrived, the log should say which levels were missing, and other code should be able to tell that a level was made up for. With all three present nothing changes.

The method that builds the detail levels gathers up to three bodies into `standing`, then tests whether any of the three places is null. If one is, it logs that every part he has is drawn at once and returns before the `RedOneLods` object is created. The warning is honest, but the outcome is the worst one available: two bodies of the same shape in the same place, both drawn near and far, when one of them would do.

The three places are not equally necessary. The thresholds are 0.32, 0.12 and 0.004 of screen height, and each only says where one body gives way to the next or, for the last, where he is culled. If the middle body is missing, the full one can serve down to 0.12 and look better than intended, at the cost of some triangles. Nothing about a gap makes the other two bodies unusable, so the only case that really has to give up is the one where no body came through at all.

I see two ways to do it. One is to build a shorter set of levels, with only the bodies that exist and thresholds stretched over the gaps. The other is to keep three levels always and let an empty place borrow a neighbour's body. I prefer borrowing. The pilot code reads `Levels`, walks the levels by index and takes `renderers[0]` of each as the body, so a fixed count of three with a real body first in each is the safest thing to hand it. A shorter array would also make index 1 mean different levels on different runs.

Borrowing needs no new rule about renderers either. A worn piece already sits in every level at once, because the draw array for each level is one body followed by all of `pieces`. Letting a body sit in two neighbouring levels is the same arrangement, and the thresholds stay exactly as they are.

For the direction of borrowing I take the nearest finer body first. A coarse body shown close up is a visible fault, while a fine body shown a little further away is only some extra work. Where nothing finer came through, which can only happen at the top of the list, the finest body there is has to do. One walk from full detail downward covers both if it starts out holding the first body found and swaps it each time it meets a real one.

Take a missing middle level, so `standing` holds A, null, C. Today the null test is true, the method returns, A and C are both drawn at every distance and `Levels` stays null. With the new lines the walk gives A, A, C and reports place 1 as filled: A is drawn down to 0.12, C from there to 0.004, and below that he is culled. If the full level is missing instead, null, B, C becomes B, B, C, so B is what stands close to the camera.

The extremes need care. With only the coarsest body, all three places hold it; he looks as he does now, except that he is culled under 0.004 like any complete body. With nothing at all, the first body found is null, the walk leaves every place null, and testing `standing[0]` after it is enough to recognise that. That path still warns and returns, but its text has to say that none of the levels came through, since lacking all three no longer leads there by itself. With all three present, no place is filled, no warning is written and the levels are built as before.

Always having three levels hides something, though: code that reads `Levels` can no longer take null as the sign of an incomplete body. Comparing renderers between levels would reveal it, but that is a clumsy thing to ask of a caller. I expose a count of the borrowed levels beside `Levels`, zero when each has its own body, and set it only once it is known that there is a body to draw. The warning names the missing numbers, which match the `_LOD` suffixes.

Several comments stop being true and have to move with the behaviour. The summary on `Levels` promises a body each, and the note inside the level loop says each level draws that level's body. The summary of the thresholds should also say that a share is kept even when its body is borrowed. The bodies are put under the new object somewhere after it is created, probably by walking `standing`; a repeated entry would then be parented twice to the same place, which is harmless, but I still want to check it.

A test should pin down the filled order for each single gap, for the three cases with only one body, and for the empty one. It should assert that `Levels` has three entries, that the first renderer of each is never null, and that the borrowed count is 1 for a single gap and 0 for a full set. The case most worth guarding is the missing middle, because a slip in direction there would put the coarse body on screen between 0.32 and 0.12 without anything failing.

@@ -21,7 +21,8 @@
 
         /// <summary>
         /// The screen-height share below which each level gives way to the next: full detail down
-        /// to 0.32, then 0.12, and culled under 0.004.
+        /// to 0.32, then 0.12, and culled under 0.004. A level whose own body did not come through
+        /// keeps its share and borrows a neighbour's body.
         /// </summary>
         private static readonly float[] LodAt = new[] { 0.32f, 0.12f, 0.004f };
         private static readonly int UpdateTiming = Timing.Part("RedOneLife.Update, every one of them");
@@ -184,10 +185,16 @@
         internal bool Bound { get { return _bound; } }
 
         /// <summary>
-        /// The three detail levels he tells the game to draw, a body each. Null until they are
-        /// built.
+        /// The three detail levels he tells the game to draw, each with a body of its own or a
+        /// borrowed one. Null until they are built, and for good when no body came through.
         /// </summary>
         internal LODGroup Levels { get; private set; }
+
+        /// <summary>
+        /// How many of the three levels draw a borrowed body because their own did not come
+        /// through. 0 when every level has its own.
+        /// </summary>
+        internal int LevelsBorrowed { get; private set; }
 
         /// <summary>
         /// Triangles drawn by a skinned renderer's mesh, or 0 for anything else.
@@ -205,8 +212,33 @@
         }
 
         /// <summary>
+        /// Fills every empty level with the nearest finer body, or with the finest there is when
+        /// nothing finer came through. Returns the levels it filled. With no body at all the
+        /// levels stay empty.
+        /// </summary>
+        private static List<int> Borrow(Renderer[] standing)
+        {
+            var filled = new List<int>();
+            Renderer nearest = null;
+            for (int i = 0; i < standing.Length && nearest == null; i++) nearest = standing[i];
+            // Walked from full detail down, so a gap takes the finer neighbour. A coarse body
+            // close up would show, a fine one further off only costs triangles.
+            for (int i = 0; i < standing.Length; i++)
+            {
+                if (standing[i] != null)
+                {
+                    nearest = standing[i];
+                    continue;
+                }
+                standing[i] = nearest;
+                filled.Add(i);
+            }
+            return filled;
+        }
+
+        /// <summary>
         /// Gathers his three body levels and his worn pieces under one LODGroup, every piece
-        /// drawn at every level.
+        /// drawn at every level. A level that is missing its body borrows one.
         /// </summary>
         private void Lods()
         {
@@ -225,12 +257,19 @@
                 }
                 if (!levelled) pieces.Add(shape);
             }
-            // All three levels must be present, or the whole LODGroup is skipped and every
-            // renderer stays drawn.
-            if (standing[0] == null || standing[1] == null || standing[2] == null)
-            {
-                Plugin.Log.LogWarning("The Red One's body came through without all three of its detail levels, so every part he has is drawn at once. He fights the same.");
+            // One body is enough to fill all three levels. Only when there is none is the whole
+            // LODGroup skipped, and every renderer stays drawn.
+            var borrowed = Borrow(standing);
+            if (standing[0] == null)
+            {
+                Plugin.Log.LogWarning("The Red One's body came through without any of its detail levels, so every part he has is drawn at once. He fights the same.");
                 return;
+            }
+            LevelsBorrowed = borrowed.Count;
+            if (borrowed.Count > 0)
+            {
+                Plugin.Log.LogWarning("The Red One's body came through without detail level(s) " + string.Join(", ", borrowed)
+                                      + ", so the nearest level that did come through is drawn there instead. He fights the same.");
             }
 
             var pasts = new GameObject("RedOneLods");
@@ -251,8 +290,8 @@
             var at = new LOD[LodAt.Length];
             for (int i = 0; i < LodAt.Length; i++)
             {
-                // Every level draws that level's body plus every worn piece, so worn pieces never
-                // drop out with distance.
+                // Every level draws one body, its own or a borrowed one, plus every worn piece, so
+                // worn pieces never drop out with distance.
                 var draw = new Renderer[1 + pieces.Count];
                 draw[0] = standing[i];
                 pieces.CopyTo(draw, 1);
